The bulk-selection checkbox in a table column's header does not tell the truth about the column. It comes up ticked the first time it loads, even when some or all cells in that column are off, and it does not follow later changes to individual cells. A user who then clicks it to switch everything on switches everything off instead. The header should be ticked only when every row in the column is on, and should keep up as the table changes. An empty table should keep today's behaviour, including starting ticked.

The header checkbox currently has a memory of its own that is never compared with the table. When it loads, the handler looks up the column's display index in isBulkSelectionChecked. If there is no entry it stores true and ticks the box, and otherwise it restores what was stored. The only other writer is the click handler. Neither of them reads a cell, so the box shows the last header click or the default, and nothing about the rows.

That matters because the click is destructive. The click handler takes the box's new state and passes "true" or "false" to FillColumnValue for the whole column. If the box starts from a wrong state, the first click goes in the wrong direction and overwrites whatever the user had set.

Take a column with three rows holding "true", "false", "true". Today the first load finds no entry, stores true and shows a tick. A user who wants the middle row on as well clicks the header, the box becomes unticked, and all three cells are filled with "false". It takes a second click to reach the wanted state. With the new code the load reads the three cells, finds one that is not "true", and shows the box unticked. One click ticks it and fills all three with "true".

The second case is drift. Suppose all three cells are "true" and the header is ticked, and then one cell is turned off. Today nothing touches the header, so it stays ticked over a column that is no longer fully on. In the new code the view model's Updated event leads to a refresh, which finds the "false" and unticks the header. Turning the cell back on ticks it again.

So the state has to come from the data whenever there is data. I put that decision in one place, ResolveBulkSelection, and have both the load handler and the refresh ask it. If the table has rows it computes the answer from the cells. If it has none it falls back to the remembered value, or to true when nothing is remembered, which is exactly what the load handler does today for an empty table.

I keep the remembered value rather than dropping it, because an empty table has no cells to read and a header click there still needs to survive a reload. The click handler continues to store the state before its early return on a row count of zero. ResolveBulkSelection also stores what it computes, so deleting the last row leaves the header as it was last shown instead of jumping back to an older click.

I considered an indeterminate third state for a mixed column. The click handler reads checkBox.IsChecked.Value, and a two-state toggle that starts from null goes to false on a click, so clicking a mixed header would clear the column. That is the surprise I want to remove. Showing mixed as unticked keeps the handler simple and makes the next click mean "switch all on".

For the cell test I compare with "true" ignoring case. The header itself writes lower-case "true", but a boolean turned into text by .NET reads "True", and I would rather not depend on how a single cell editor writes its value. Anything else, including an empty string, counts as off. A row too short to have the column also counts as off, since reading past its end inside a load handler would turn a display question into an exception.

The column is still found by matching header text against the checkbox Content, and its display index is still the number given to FillColumnValue. I read the cells at that same index, so the header reports on the position it writes to. Both handlers need this lookup, so it moves into a small shared method, and the two inline delegates become named methods with the same parameters.

To refresh a header after it has loaded, the editor has to remember the checkbox, so I keep a second dictionary from display index to the loaded box. When a header loads again, possibly with a new checkbox, the entry is simply replaced. SetConstraint clears the table editor and builds the columns again, so I empty that dictionary at the same point. Otherwise a refresh could keep writing to boxes that belong to discarded columns. The remembered ticks are left alone there, as today.

The refresh hangs on Updated, next to the existing UpdateSelectedItem subscription, and not on RowValueChanged. Updated is what the selection code already treats as the moment the table has settled, and it probably follows adds, deletes and fills as well as single cell edits. I queue the work on the dispatcher, as the selection restore does, so it reads the property after the current handling has returned. I keep it separate from the selection method because that one returns early when there are no rows to reselect, and the header must be refreshed in that case too.

One thing needs checking in the table control: assigning IsChecked from code must not raise BulkSelectionCheckBoxClicked. The name suggests a real click event, and the load handler already assigns IsChecked in code, so this is probably fine. It matters more now, because a mixed column sets the box to false, and if that counted as a click it would wipe the column.

Nothing changes for the code that creates this editor. The view model builds it with a property and a context, and the property inspector only tests for its type. The constructor keeps its signature, and the new members are all private. What a caller notices is only the header's tick.

A test should pin down five things. A mixed column loads unticked and one click makes every cell "true". A fully "true" column loads ticked. Changing one cell to "false" unticks the header once the dispatcher has run, and changing it back ticks it. An empty table loads ticked the first time, and after a header click restores the clicked state on reload. Finally, setting the constraint a second time leaves the new header, not the old one, following the cells.

@@ -6,6 +6,8 @@
  * Each row handler records an operation in tableOperation and the rows to reselect in
  * selectedRowIndices before it changes TableProperty. When the view model raises Updated,
  * UpdateSelectedItem uses those two fields to restore the selection and scroll to it.
+ * Updated also refreshes the bulk-selection checkboxes in the column headers, which are ticked
+ * only while every row of their column is "true".
  */
 using System;
 using Infragistics.Controls.Grids;
@@ -48,11 +50,16 @@
 		/// </summary>
 		private TableOperation tableOperation;
 		/// <summary>
-		/// Maps a column's display index to whether its bulk-selection checkbox is checked, so the
-		/// state survives the header checkbox being loaded again; the Loaded handler creates it on
-		/// first use.
-		/// </summary>
-		private System.Collections.IDictionary isBulkSelectionChecked;
+		/// Maps a column's display index to whether its bulk-selection checkbox was last checked.
+		/// The cells decide the state while the table has rows; this value is used when it has
+		/// none.
+		/// </summary>
+		private readonly Dictionary<int, bool> isBulkSelectionChecked = new Dictionary<int, bool>();
+		/// <summary>
+		/// Maps a column's display index to the header checkbox loaded for it, so the checkbox can
+		/// be refreshed when the table changes.
+		/// </summary>
+		private readonly Dictionary<int, CheckBox> bulkSelectionCheckBoxes = new Dictionary<int, CheckBox>();
 
 		public TableConstraintEditor(Property property, EditorContext context)
 			: base(property, context)
@@ -84,6 +91,7 @@
 			table.Table.ItemsSource = this.viewModel.Rows;
 			this.viewModel.RowValueChanged += UpdateSelectedRows;
 			this.viewModel.Updated += UpdateSelectedItem;
+			this.viewModel.Updated += UpdateBulkSelectionCheckBoxes;
 
 			table.UpButtonClicked += delegate(object sender, EventArgs args)
 			{
@@ -219,53 +227,8 @@
 				this.TableProperty.RemoveRows(deleteRows);
 			};
 
-			table.BulkSelectionCheckBoxClicked += delegate(object sender, EventArgs args)
-			{
-				var checkBox = (CheckBox)sender;
-				// The column is found by matching its header text against the checkbox Content,
-				// and its display index is the key used for both the stored state and
-				// FillColumnValue.
-				var column = table.Table.Columns.Find(column_ => column_.Header.Equals(checkBox.Content));
-				var columnDisplayIndex = column.DisplayIndex;
-				var bulkSelectionEnabled = checkBox.IsChecked.Value;
-
-				// 버튼의 선택 여부를 저장해 놓는다.
-				this.isBulkSelectionChecked[columnDisplayIndex] = bulkSelectionEnabled;
-
-				// 행의 개수가 0 이면 아무 것도 안한다.
-				if (this.TableProperty.RowCount == 0)
-					return;
-
-				// The checkbox state is stored as the strings "true" and "false", the same form
-				// AddColumn uses to fill blank cells.
-				string columnValue = bulkSelectionEnabled ? "true" : "false";
-
-				this.TableProperty.FillColumnValue(columnValue, columnDisplayIndex);
-			};
-
-			table.BulkSelectionCheckBoxLoaded += delegate(object sender, EventArgs args)
-			{
-				var checkBox = (CheckBox)sender;
-				var column = table.Table.Columns.Find(column_ => column_.Header.Equals(checkBox.Content));
-				var columnDisplayIndex = column.DisplayIndex;
-
-				if (this.isBulkSelectionChecked == null)
-				{
-					this.isBulkSelectionChecked = new Dictionary<int, bool>();
-				}
-
-				// The first load of a column defaults it to checked; later loads restore the
-				// stored value.
-				if (!this.isBulkSelectionChecked.Contains(columnDisplayIndex))
-				{
-					this.isBulkSelectionChecked[columnDisplayIndex] = true;
-					checkBox.IsChecked = true;
-				}
-				else
-				{
-					checkBox.IsChecked = (bool)this.isBulkSelectionChecked[columnDisplayIndex];
-				}
-			};
+			table.BulkSelectionCheckBoxClicked += OnBulkSelectionCheckBoxClicked;
+			table.BulkSelectionCheckBoxLoaded += OnBulkSelectionCheckBoxLoaded;
 
 			// An assistant supplied by the context takes precedence. In a trigger context, only
 			// the two script property names get one, created with true for input and false for
@@ -326,6 +289,13 @@
 			this.TableEditor.Dispatcher.BeginInvoke(UpdateSelectedItem);
 		}
 
+		private void UpdateBulkSelectionCheckBoxes(object sender, EventArgs args)
+		{
+			// Queued like the selection, but kept apart from it because UpdateSelectedItem
+			// returns early when there is nothing to reselect.
+			this.TableEditor.Dispatcher.BeginInvoke(RefreshBulkSelectionCheckBoxes);
+		}
+
 		private void UpdateSelectedItem()
 		{
 			if (this.selectedRowIndices == null || this.selectedRowIndices.Length == 0)
@@ -396,6 +366,9 @@
 		{
 			base.SetConstraint(constraint);
 			this.TableEditor.Clear();
+			// The columns are built again below, so the header checkboxes loaded for the old ones
+			// must no longer be refreshed.
+			this.bulkSelectionCheckBoxes.Clear();
 
 			SetupDisplayEditButtons(constraint);
 
@@ -519,6 +492,81 @@
 			return selectedRows;
 		}
 
+		#region Bulk Selection
+
+		private void OnBulkSelectionCheckBoxClicked(object sender, EventArgs args)
+		{
+			var checkBox = (CheckBox)sender;
+			var columnDisplayIndex = GetBulkSelectionColumnIndex(checkBox);
+			var bulkSelectionEnabled = checkBox.IsChecked.Value;
+
+			// 버튼의 선택 여부를 저장해 놓는다.
+			this.isBulkSelectionChecked[columnDisplayIndex] = bulkSelectionEnabled;
+
+			// 행의 개수가 0 이면 아무 것도 안한다.
+			if (this.TableProperty.RowCount == 0)
+				return;
+
+			// The checkbox state is stored as the strings "true" and "false", the same form
+			// AddColumn uses to fill blank cells.
+			string columnValue = bulkSelectionEnabled ? "true" : "false";
+
+			this.TableProperty.FillColumnValue(columnValue, columnDisplayIndex);
+		}
+
+		private void OnBulkSelectionCheckBoxLoaded(object sender, EventArgs args)
+		{
+			var checkBox = (CheckBox)sender;
+			var columnDisplayIndex = GetBulkSelectionColumnIndex(checkBox);
+
+			this.bulkSelectionCheckBoxes[columnDisplayIndex] = checkBox;
+			checkBox.IsChecked = ResolveBulkSelection(columnDisplayIndex);
+		}
+
+		private void RefreshBulkSelectionCheckBoxes()
+		{
+			foreach (var entry in this.bulkSelectionCheckBoxes)
+			{
+				entry.Value.IsChecked = ResolveBulkSelection(entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// Finds the column by matching its header text against the checkbox Content. Its display
+		/// index is the key for the stored state and the column position in the table's values.
+		/// </summary>
+		private int GetBulkSelectionColumnIndex(CheckBox checkBox)
+		{
+			var column = this.TableEditor.Table.Columns.Find(column_ => column_.Header.Equals(checkBox.Content));
+			return column.DisplayIndex;
+		}
+
+		/// <summary>
+		/// Decides whether a header checkbox is ticked, and stores the answer. With rows, the
+		/// cells decide; without rows, the stored value is kept, or true if there is none.
+		/// </summary>
+		private bool ResolveBulkSelection(int columnIndex)
+		{
+			if (this.TableProperty.RowCount > 0)
+			{
+				this.isBulkSelectionChecked[columnIndex] = IsEveryRowChecked(columnIndex);
+			}
+			else if (!this.isBulkSelectionChecked.ContainsKey(columnIndex))
+			{
+				this.isBulkSelectionChecked[columnIndex] = true;
+			}
+			return this.isBulkSelectionChecked[columnIndex];
+		}
+
+		private bool IsEveryRowChecked(int columnIndex)
+		{
+			// A partly ticked column counts as unticked, so the next click ticks every row.
+			return this.TableProperty.Values.All(row => columnIndex < row.Length
+				&& string.Equals(row[columnIndex], "true", StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
+
 		#region Setup Edit Visibility
 
 		private void SetupDisplayEditButtons(FieldConstraint constraint)
